The level scene table contradicts itself. Hub-1, Hub-1JS and Hub0 are each registered twice, first as an ordinary level and then as a hub with a part, so the right build depends on the later entry winning. The custom arenas have a similar split: their count is stated once where the names are made and again where the level is built. Each level scene should be entered once with the build meant for it, and the two custom arena counts should be unable to disagree. A table that is inconsistent should stop registration with a clear error. Scene names, their order and what today's scenes build stay the same.

Register goes through LevelSceneNames and hands every name to Host.RegisterScene with BuildLevel. Straight after that it goes through Hub-1, Hub-1JS and Hub0 and hands those to Host.RegisterScene again, this time with BuildHubWithPart. The comment between the two loops says openly that these names are in both. So for three scenes the table first makes a statement that is wrong and then makes the right one.

Whether a player gets the right hub therefore rests on how Host treats a repeated name. If it keeps the last callback, the hubs are built with their part. If it kept the first, or refused a repeat, they would come up as plain levels or registration would fail. It probably replaces the earlier entry, since the second loop makes no sense otherwise, but that still has to be checked, and the scene table should not need the answer.

For Hub-1 the present lines produce two calls, Host.RegisterScene with "Hub-1" and BuildLevel, then the same name with BuildHubWithPart. With the new lines there is a single call, carrying "Hub-1" and BuildHubWithPart. For Hub-2, which is in the level list but not among the three, there is one call with BuildLevel before and after. If Host does replace entries, both versions end with the same callbacks, which is the outcome I want to keep.

The same kind of split exists for the custom arenas. The loop that makes their names runs while i is below 3, and BuildLevel separately parses the digits after battleArenaCustom and compares them with its own 3. Nothing ties the two numbers together. If someone raises only the loop to 4, battleArenaCustom3 becomes a scene, but BuildLevel finds that 3 is not below 3 and builds it as an ordinary level, with lvl.custom never set and no complaint from anything.

I see these as one fault: what a level scene is gets stated in two places, and the second either overrules the first or silently disagrees with it. The cure is also one: state each fact once and let every user of it read that statement. The hub names go into hubsBuiltWithPart, and the arena prefix and count go into customArenaPrefix and customArenaCount, at the top of the class where they can be seen together.

The smallest repair for the hubs would be to take them out of LevelSceneNames, leaving the second loop to register them. I reject that because the method is public and promises every level scene name that the scripts load. Anything that walks the list would quietly lose three hubs. Swapping the two loops is no better, since it only turns the dependence on Host around. So the list keeps its contents and order, and the choice of callback moves into the loop that reads it.

Inside the loop I use a plain if and else with two calls to Host.RegisterScene rather than picking a callback into a variable. A variable would need the delegate type that RegisterScene takes, which I would have to look up and then repeat here. Passing the method names directly, as the present lines do, compiles against whatever type it is. IsHubBuiltWithPart keeps the condition readable and is just a lookup in the array.

Choosing inside the loop does bring one new risk. Today a name in the hub array is registered even if LevelSceneNames has forgotten it, because the second loop does not look at the list. Under the new scheme such a hub would never be registered, and the mistake would surface only when the scene is loaded. So after the loop I check that every name in hubsBuiltWithPart was met, and throw an InvalidOperationException naming the hub if one was not.

The loop also refuses a level name that it has already met. This matters for the arenas in particular: battleArenaCustom4 is written out in the fixed arena list, so raising customArenaCount to 5 would generate that same name a second time. Without the check we would be back to registering a scene twice, only less visibly. With it, registration stops and says which name is listed twice. Neither error can occur with the lists as they stand, because the three hubs are in the level list and the arena loop ends at battleArenaCustom2.

For recognising an arena I put the parsing into CustomArenaNumber, which returns the number or -1. For battleArenaCustom2 the present lines parse 2, find it below 3, set lvl.custom to true and lvl.customLevelNum to 2. The new ones get 2 from the helper and set the same two fields to the same values. For battleArenaCustom4 the present lines parse 4 and skip the block; the helper returns -1 and the block is skipped as well. A name without the prefix also gives -1.

I leave int.Parse strict. Every registered name with this prefix ends in digits, as the present comment says, and the arena names made here all satisfy that. Treating unreadable text as an ordinary level would hide a mistyped arena name, which goes against the point of this work. The helper's comment carries that condition over, since the old comment in BuildLevel goes away with the parsing. A side benefit is that the number is parsed once instead of twice, though that is not the reason for the helper.

Program and the GameRun test both call GameScenes.Register with no arguments, and that call stays as it is. The hub callback in the parts file calls BuildLevel, which keeps its name and signature. The class is partial, so the new member names must not collide with members declared in its other files; I have chosen long, specific names for that reason, and a collision would show at compile time. RegisterVersus still runs last. It may register names of its own, and my checks deliberately say nothing about those.

The comments need care because several describe the arrangement that goes away. The header should say that each level scene is entered once and which callback it gets. The comment on LevelSceneNames should say that names appear once and that the hubs belong there like any other level, so nobody later removes them as apparent duplicates. The comment about registering the hubs a second time has to go entirely.

A test should pin three things. LevelSceneNames should hold no repeated name and should still contain Hub-1, Hub-1JS and Hub0. After Register, loading each of those hubs should give the hub with its part, and loading Hub-2 should give an ordinary level. Finally, battleArenaCustom0 and battleArenaCustom2 should produce a LevelScript with custom set and customLevelNum 0 and 2, while battleArenaCustom4 should be left alone by this block. The arena cases cover both ends of the range and the one name that shares the prefix without being custom.

@@ -1,7 +1,9 @@
 /*
  * Registers every scene name with a build callback on Host, and holds the callbacks that build a
- * scene's objects in code when the scene loads. GamePrefabs.Build runs first because the callbacks
- * instantiate its prefabs. BuildStartScreen, BuildGameOverScreen and BuildLevel each begin with
+ * scene's objects in code when the scene loads. Register enters each level scene once: the hubs in
+ * hubsBuiltWithPart with BuildHubWithPart, and every other level with BuildLevel.
+ * GamePrefabs.Build runs first because the callbacks instantiate its prefabs.
+ * BuildStartScreen, BuildGameOverScreen and BuildLevel each begin with
  * BuildCommon, which makes the music handler, a GameHandler copy and the main camera, then passes
  * them to the versus setup. BuildLevel adds a LevelScript and passes it through adventure setup,
  * creature placement and versus setup, in that order.
@@ -12,22 +14,46 @@
 // The scene table: what the Unity editor held in each scene of the game, built in code from the real classes.
 public static partial class GameScenes {
 
+	// The level scenes that BuildHubWithPart builds. Each of them must be in LevelSceneNames too;
+	// Register throws when one is not.
+	static readonly string[] hubsBuiltWithPart = new string[] {"Hub-1", "Hub-1JS", "Hub0"};
+
+	// A custom arena is named customArenaPrefix and a number from 0 up to, but not including,
+	// customArenaCount. LevelSceneNames makes the names from these two, and CustomArenaNumber
+	// recognises them by the same two.
+	const string customArenaPrefix = "battleArenaCustom";
+	const int customArenaCount = 3;
+
 	public static void Register() {
 		GamePrefabs.Build();
 		Host.RegisterScene("StartScreen", BuildStartScreen);
 		Host.RegisterScene("dedScreen", BuildGameOverScreen);
+		// Each level scene is registered once, with the callback that is meant for it, so that no
+		// scene depends on a later registration taking the place of an earlier one.
+		System.Collections.Generic.List<string> registered = new System.Collections.Generic.List<string>();
 		foreach (string name in LevelSceneNames()) {
-			Host.RegisterScene(name, BuildLevel);
+			if (registered.Contains(name)) {
+				throw new InvalidOperationException("Level scene " + name + " is listed twice");
+			}
+			registered.Add(name);
+			if (IsHubBuiltWithPart(name)) {
+				Host.RegisterScene(name, BuildHubWithPart);
+			} else {
+				Host.RegisterScene(name, BuildLevel);
+			}
 		}
-		// Hub-1, Hub-1JS and Hub0 are also in LevelSceneNames, so this loop registers each of them
-		// a second time, after its BuildLevel registration, with BuildHubWithPart.
-		foreach (string hub in new string[] {"Hub-1", "Hub-1JS", "Hub0"}) {
-			Host.RegisterScene(hub, BuildHubWithPart);
+		// The loop above only meets the names in LevelSceneNames. A hub that is missing there would
+		// never be registered, so that mistake is reported here and not when the scene is loaded.
+		foreach (string hub in hubsBuiltWithPart) {
+			if (!registered.Contains(hub)) {
+				throw new InvalidOperationException("Hub " + hub + " is built with a part but is not a level scene");
+			}
 		}
 		RegisterVersus();
 	}
 
-	// Every level scene name that the scripts load.
+	// Every level scene name that the scripts load, each of them once. The hubs that are built with
+	// a part belong in here like any other level; Register picks the callback for each name.
 	public static string[] LevelSceneNames() {
 		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 		names.AddRange(new string[] {"Hub-2", "Hub-1", "Hub-1JS", "SubHubCredits", "Lvl6Fight0", "Lvl6Fight1", "BattleLobby", "TournamentLobby"});
@@ -47,13 +73,31 @@
 		foreach (string arena in new string[] {"1", "9", "16", "Custom4"}) {
 			names.Add("battleArena" + arena);
 		}
-		for (int i = 0; i < 3; i++) {
-			names.Add("battleArenaCustom" + i);
+		// battleArenaCustom4 is already in the fixed list above, so customArenaCount must stay below
+		// 5 while it is there. Register throws on a name that is listed twice.
+		for (int i = 0; i < customArenaCount; i++) {
+			names.Add(customArenaPrefix + i);
 		}
 		for (int i = 0; i <= 10; i++) {
 			names.Add("tournamentArena" + i);
 		}
 		return names.ToArray();
+	}
+
+	// Whether a level scene gets BuildHubWithPart in place of BuildLevel.
+	static bool IsHubBuiltWithPart(string name) {
+		return Array.IndexOf(hubsBuiltWithPart, name) >= 0;
+	}
+
+	// The number of a custom arena, or -1 when the scene is not one. A scene that has the prefix
+	// but a number of customArenaCount or more is an ordinary level. Every registered name with
+	// this prefix ends in digits, so int.Parse gets a number.
+	static int CustomArenaNumber(string name) {
+		if (!name.StartsWith(customArenaPrefix)) {
+			return -1;
+		}
+		int number = int.Parse(name.Substring(customArenaPrefix.Length));
+		return number < customArenaCount ? number : -1;
 	}
 
 	// Every scene: the music, the GameHandler prefab (kept from the first scene on) and the main camera.
@@ -126,13 +170,12 @@
 		// Engine sets loadedLevelName before it calls a scene's build callback, so this is the
 		// name of the scene being built.
 		string name = Application.loadedLevelName;
-		// The text after the 17 letters of battleArenaCustom is parsed. For battleArenaCustom2
-		// this gives 2, which is below 3, so the level is custom number 2. battleArenaCustom4
-		// gives 4 and stays an ordinary level. Every registered name with this prefix ends in
-		// digits, so int.Parse gets a number.
-		if (name.StartsWith("battleArenaCustom") && int.Parse(name.Substring("battleArenaCustom".Length)) < 3) {
+		// For battleArenaCustom2 this gives 2, so the level is custom number 2. For
+		// battleArenaCustom4 it gives -1, so that one stays an ordinary level.
+		int customNum = CustomArenaNumber(name);
+		if (customNum >= 0) {
 			lvl.custom = true;
-			lvl.customLevelNum = int.Parse(name.Substring("battleArenaCustom".Length));
+			lvl.customLevelNum = customNum;
 		}
 		// Adventure setup runs before creature placement, and versus setup runs last, so the
 		// versus setup can still replace lvl.source and the camera settings.
